Browsing help entries only works while there are few of them. The class and keyword lists return every match at once, the other two stop at a fixed number of rows with no way to reach the rest, and the only total covers the whole table. The suggest flag cannot be used to narrow anything.

We need to read help entries one page at a time, oldest first, narrowed by any mix of class, keyword, page text and suggest flag, and to get the total for the same choice so a pager can be drawn. Existing lists and the overall count must return what they do now.

The data class can list help entries in four ways, and none of them supports a pager. getList(int classid) and getList(string strKey, int classid) have no limit, so a class with 400 entries arrives as 400 rows. getList(int classid, int intNum) and getList(string strPage, int intNum, int classId) put intNum after "select top", which caps the result but gives no way to ask for the rows that follow.

The total is the other half of the gap. count() runs "select Count(*) from da_HelpInfo" without any condition, so it is only right for a list that is itself unfiltered. If the table holds 400 rows and 23 of them mention a keyword, a pager fed from count() at ten rows a page would offer 40 pages where 3 are needed. A paged read is therefore of little use unless a matching total comes with it.

Underneath both is the way conditions are written. Each overload carries its own complete SQL string, and the page overload even carries two, one with the class condition and one without. Supporting class, keyword, page text and suggest flag in any mix would take sixteen such strings, and then sixteen again for the totals. The conditions have to be composed instead.

So I want each condition to exist once, as a small method that adds its text to a list and its parameter to the parameter list: addClass, addKey, addPage and addSuggest. whereText joins whatever has been collected with " and ", and gives an empty string when nothing has been. A further method, filter, decides which of the four apply. The paged read and the filtered total both take their where clause from filter, which is what guarantees that they describe the same set of rows.

The four list overloads should use the same pieces. I could leave them alone and put the new code beside them, but then the keyword condition would be spelled in two places, and a later change to what a keyword searches could reach the paged list and miss the plain one. The last step of each overload, filling a table called adslist and returning it by that name, is also repeated four times, so it moves to fillList, which the paged read needs too.

The overloads do not agree on what a class id of 0 means, and that must survive. getList(string, int, int) treats 0 as every class, while getList(int), getList(int, int) and getList(string, int) compare h_classid with whatever number they get, including 0. For that reason the overloads call the single-condition methods directly and do not go through filter. Only the page overload keeps its own test for 0. The new methods follow the page overload, because a search across all classes is something a pager needs.

Blank text needs the same care. Today getList("", 4) searches with the pattern "%%", which matches any row of class 4 whose title or body is not null. addKey builds the pattern in the same way, so that call keeps its result, and a null keyword still produces "%%" as well. In the new methods a null or empty keyword or page text means the condition is not given, so filter leaves it out. Otherwise an empty page text would quietly drop rows where h_inPage is null.

For the paging itself I number the matching rows with row_number() in ascending h_id order and keep those between @first and @last. The alternative that stays closest to the present style is "select top n" combined with "h_id not in (select top m ...)", but that repeats the where clause inside one statement and is harder to read. row_number() requires SQL Server 2005 or later. The server version probably satisfies that, though it should be checked before release.

The bounds are easy to verify by hand. Page 1 with a size of 10 gives 1 to 10, and page 3 gives 21 to 30. With 23 matches, page 3 returns three rows and page 4 returns an empty table, not an error. A page number below 1 is taken as page 1, since such values tend to come from a hand-edited query string. A size of 0 or less puts @last below @first, so the table is empty. I compute the bounds as long, because a large page number multiplied by the size could overflow an int.

As an example of an existing call, getList("index", 5, 0) runs "select top 5 * from da_HelpInfo where h_inPage like @inPage order by h_id asc" with @inPage set to "%index%", and the composed version yields the same text and value. With a class id of 3, "and h_classid=@classid" follows the page condition, again as today. The only difference is that @inPage joins the parameter list before @classid, and SqlClient binds these by name, so the order has no effect.

For a new call, take class 0, the keyword "order", no page text, suggest true, page 2 and size 10. At present the nearest call is getList("order", 0), which looks for class 0 literally and ignores the flag. The new read produces the condition "(h_title like @strkey or h_info like @strkey) and h_suggest=@suggest" and returns matches 11 to 20. The filtered total given the same first four arguments uses the identical condition. Each call builds its own SqlParameter objects, which matters because one instance cannot belong to two commands at once.

The paged rows carry h_id, h_classid, h_title, h_suggest and h_inPage. The class and page text are there because a list across classes has to show where an entry belongs, and the body is left out because it can be long and a list does not need it. I am giving the paged read its own name, getPage. The list overloads are already told apart only by argument types, and one more with a similar mix of strings and ints would be easy to call by mistake. The total fits naturally as an overload of count. The suggest argument is a bool? so that null can mean either value.

The business layer already forwards to all four list overloads with their present argument types, so those signatures stay as they are. It will need forwarding methods of its own before any page can use the new reads, and that is separate work. The class comment at the top should mention the paged read and its total, since it describes how entries are looked up.

A test should insert a known set of entries in two classes, with some flagged as suggested, and walk through every page for a filter. It should check that the ids rise without gaps or repeats and that the number of rows collected equals the filtered total. It should also cover a page past the end, page 0, and a filter with nothing set, whose total has to equal count(). For the existing overloads, the cases to pin are class id 0 in the page overload against the others, and an empty keyword within one class.

@@ -3,7 +3,10 @@
  * Inserts, edits and deletes go through ConFile.updata, single entries are read through a data
  * reader into a HelpInfoMdl, and lists come back as a DataTable. The overloads of getInfo and
  * getList differ only by parameter types, so the argument types a caller passes choose the query:
- * by id, by class, newest in a class, by page, or by keyword.
+ * by id, by class, newest in a class, by page, or by keyword. getPage reads one page of entries
+ * narrowed by any mix of class, keyword, page text and suggest flag, and the count overload with
+ * the same filter arguments gives the matching total. All lists build their where clause from the
+ * same add* methods, so a condition is written only once.
  */
 using System;
 using System.Data;
@@ -21,6 +24,67 @@
         private DataSet dds = null;
         SqlDataReader ddr = null;
         ConFile con = new ConFile();
+
+        // Each add* method appends one condition to conds and its parameter to pl. They add the
+        // condition unconditionally; the caller decides whether it applies.
+        private void addClass(List<string> conds, List<SqlParameter> pl, int classid)
+        {
+            conds.Add("h_classid=@classid");
+            pl.Add(new SqlParameter("@classid", classid));
+        }
+
+        private void addKey(List<string> conds, List<SqlParameter> pl, string strKey)
+        {
+            // The same @strkey is used twice, so the keyword is searched in the body text h_info
+            // as well as the title.
+            conds.Add("(h_title like @strkey or h_info like @strkey)");
+            pl.Add(new SqlParameter("@strkey", "%" + strKey + "%"));
+        }
+
+        private void addPage(List<string> conds, List<SqlParameter> pl, string strPage)
+        {
+            // The page text is wrapped in %, so it matches anywhere inside h_inPage: a strPage of
+            // index also matches index.aspx.
+            conds.Add("h_inPage like @inPage");
+            pl.Add(new SqlParameter("@inPage", "%" + strPage + "%"));
+        }
+
+        private void addSuggest(List<string> conds, List<SqlParameter> pl, bool suggest)
+        {
+            conds.Add("h_suggest=@suggest");
+            pl.Add(new SqlParameter("@suggest", suggest));
+        }
+
+        // Joins the collected conditions into a where clause; no condition gives an empty string.
+        private string whereText(List<string> conds)
+        {
+            if (conds.Count == 0)
+                return "";
+            return " where " + string.Join(" and ", conds.ToArray());
+        }
+
+        // Where clause shared by getPage and the filtered count. classid 0, an empty strKey or
+        // strPage and a null suggest each leave their condition out.
+        private string filter(int classid, string strKey, string strPage, bool? suggest, List<SqlParameter> pl)
+        {
+            List<string> conds = new List<string>();
+            if (classid != 0)
+                addClass(conds, pl, classid);
+            if (!string.IsNullOrEmpty(strKey))
+                addKey(conds, pl, strKey);
+            if (!string.IsNullOrEmpty(strPage))
+                addPage(conds, pl, strPage);
+            if (suggest.HasValue)
+                addSuggest(conds, pl, suggest.Value);
+            return whereText(conds);
+        }
+
+        // Every list fills a table named adslist and reads it back by that name.
+        private DataTable fillList(string strSql, List<SqlParameter> pl)
+        {
+            dds = con.ds(strSql, pl, "adslist");
+            return dds.Tables["adslist"];
+        }
 
         /// <summary>
         /// 添加内容
@@ -168,6 +232,21 @@
         }
 
         /// <summary>
+        /// 符合条件的内容数量，条件与 getPage 相同
+        /// </summary>
+        /// <param name="classid">0 表示所有分类</param>
+        /// <param name="strKey">为空则不按关键字查询</param>
+        /// <param name="strPage">为空则不按页面查询</param>
+        /// <param name="suggest">null 表示不限</param>
+        /// <returns></returns>
+        public int count(int classid, string strKey, string strPage, bool? suggest)
+        {
+            List<SqlParameter> pl = new List<SqlParameter>();
+            strCon = "select Count(*) from da_HelpInfo" + filter(classid, strKey, strPage, suggest, pl);
+            return con.CountData(strCon, pl);
+        }
+
+        /// <summary>
         /// 获取某类内容列表
         /// </summary>
         /// <param name="classid"></param>
@@ -175,11 +254,11 @@
         public DataTable getList(int classid)
         {
             List<SqlParameter> pl = new List<SqlParameter>();
+            List<string> conds = new List<string>();
+            addClass(conds, pl, classid);
             // Returns only id, title and suggest flag, oldest id first.
-            strCon = "select h_id,h_title,h_suggest from da_HelpInfo where h_classid=@classid order by h_id asc";
-            pl.Add(new SqlParameter("@classid", classid));
-            dds = con.ds(strCon, pl, "adslist");
-            return dds.Tables["adslist"];
+            strCon = "select h_id,h_title,h_suggest from da_HelpInfo" + whereText(conds) + " order by h_id asc";
+            return fillList(strCon, pl);
         }
 
         /// <summary>
@@ -190,12 +269,12 @@
         public DataTable getList(int classid,int intNum)
         {
             List<SqlParameter> pl = new List<SqlParameter>();
+            List<string> conds = new List<string>();
+            addClass(conds, pl, classid);
             // intNum is an int, so only its digits reach the SQL text; with intNum 5 the five
             // entries of the class with the highest h_id come back, newest first.
-            strCon = "select top " + intNum.ToString() + " * from da_HelpInfo where h_classid=@classid order by h_id desc";
-            pl.Add(new SqlParameter("@classid", classid));
-            dds = con.ds(strCon, pl, "adslist");
-            return dds.Tables["adslist"];
+            strCon = "select top " + intNum.ToString() + " * from da_HelpInfo" + whereText(conds) + " order by h_id desc";
+            return fillList(strCon, pl);
         }
 
         /// <summary>
@@ -207,20 +286,14 @@
         public DataTable getList(string strPage, int intNum,int classId)
         {
             List<SqlParameter> pl = new List<SqlParameter>();
+            List<string> conds = new List<string>();
+            addPage(conds, pl, strPage);
             // classId 0 drops the class filter and searches every class; any other value adds the
             // @classid condition.
-            if (classId == 0)
-                strCon = "select top " + intNum.ToString() + " * from da_HelpInfo where h_inPage like @inPage order by h_id asc";
-            else
-            {
-                strCon = "select top " + intNum.ToString() + " * from da_HelpInfo where h_inPage like @inPage and h_classid=@classid order by h_id asc";
-                pl.Add(new SqlParameter("@classid", classId));
-            }
-            // The page text is wrapped in %, so it matches anywhere inside h_inPage: a strPage of
-            // index also matches index.aspx.
-            pl.Add(new SqlParameter("@inPage", "%" + strPage + "%"));
-            dds = con.ds(strCon, pl, "adslist");
-            return dds.Tables["adslist"];
+            if (classId != 0)
+                addClass(conds, pl, classId);
+            strCon = "select top " + intNum.ToString() + " * from da_HelpInfo" + whereText(conds) + " order by h_id asc";
+            return fillList(strCon, pl);
         }
 
         /// <summary>
@@ -232,14 +305,45 @@
         public DataTable getList(string strKey, int classid)
         {
             List<SqlParameter> pl = new List<SqlParameter>();
-            // The same @strkey is used twice, so the keyword is searched in the body text h_info
-            // as well as the title.
-            strCon = "select h_id,h_title,h_suggest from da_HelpInfo where h_classid=@classid and (h_title like @strkey or h_info like @strkey) order by h_id asc";
-            pl.Add(new SqlParameter("@classid", classid));
-            pl.Add(new SqlParameter("@strkey", "%" + strKey + "%"));
-            // Every list overload fills a table named adslist and reads it back by that name.
-            dds = con.ds(strCon, pl, "adslist");
-            return dds.Tables["adslist"];
+            List<string> conds = new List<string>();
+            // classid 0 is compared like any other value here; it does not mean every class.
+            addClass(conds, pl, classid);
+            addKey(conds, pl, strKey);
+            strCon = "select h_id,h_title,h_suggest from da_HelpInfo" + whereText(conds) + " order by h_id asc";
+            return fillList(strCon, pl);
+        }
+
+        /// <summary>
+        /// 分页获取符合条件的内容列表，总数用相同条件的 count 获取
+        /// </summary>
+        /// <param name="classid">0 表示所有分类</param>
+        /// <param name="strKey">为空则不按关键字查询</param>
+        /// <param name="strPage">为空则不按页面查询</param>
+        /// <param name="suggest">null 表示不限</param>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        public DataTable getPage(int classid, string strKey, string strPage, bool? suggest, int pageIndex, int pageSize)
+        {
+            // A page number below 1 is read as the first page.
+            if (pageIndex < 1)
+                pageIndex = 1;
+            // Page 3 with pageSize 10 covers rows 21 to 30. A page past the end, or a pageSize
+            // below 1, gives an empty table.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = first + pageSize - 1;
+
+            List<SqlParameter> pl = new List<SqlParameter>();
+            // The body text h_info is left out, since a list does not need it.
+            string columns = "h_id,h_classid,h_title,h_suggest,h_inPage";
+            // The inner select numbers the matching rows, oldest id first; the outer one keeps
+            // the rows of the requested page.
+            strCon = "select " + columns + " from (select " + columns + ",row_number() over (order by h_id asc) as rowNo from da_HelpInfo"
+                + filter(classid, strKey, strPage, suggest, pl)
+                + ") as t where rowNo between @first and @last order by rowNo asc";
+            pl.Add(new SqlParameter("@first", first));
+            pl.Add(new SqlParameter("@last", last));
+            return fillList(strCon, pl);
         }
     }
 }
